When a label is converted to its markup extension, the choice between a plain label and a markup-aware label is made again for every value: style, layout parameter, text, tag and preferred size. The markup-aware label is also turned into a label a second time just for the preferred size predicate. This repetition hides the few real rules and makes it easy to get one of the choices wrong when a value is added. Make that choice in one place and do the label conversion once, with the resulting extension unchanged for both kinds of value.

GetMarkupExtension accepts two unrelated kinds of value, an ILabel or a LabelMarkupAware, and casts to both at the top. One of the two locals is then null, and every later read has to ask which. Style, LayoutParameter, Text, Tag and the preferred size each carry their own conditional on label, with the same shape and only the member differing. The rules that matter, namely which values are skipped and when the size is left empty, sit between these five copies of one question.

The cause is that the two types offer the same data without a common type the method can read from. There is already a bridge, since AsLabel gives an ILabel for the markup-aware case, and effectiveLabel holds that result. The tempting simplification is to read everything from effectiveLabel and drop the distinction. I don't do that, because the existing comment says the values are deliberately read from the source objects, and the size comes from GetPreferredSize on one side and PreferredSize on the other. Whether the converted label reports the same size and the same tag would have to be checked in LabelMarkupAware, and a refactoring should not depend on it.

Another option is a single if/else with all reads for one type in each branch. That removes the conditionals but duplicates the ignore checks instead, so a forgotten flag in one branch becomes the new risk. I prefer a small private generic helper, ReadValue, which takes the value and one reader for each type and picks the reader. Each property then names its two sources on one line, and the ignore checks stay single.

The helper tests for ILabel first, as the present code does: label wins whenever the cast succeeds. An object that happened to be both would therefore still be read as a label. The type argument is inferred from the two readers, so the method needs no mention of the style or layout parameter types and no extra using directive; Func comes from System, which the method's use of Predicate probably already brings in.

For a value that is neither type, the present code leaves effectiveLabel null, and if the ignore checks let that through, it fails with a NullReferenceException at the first read through labelMarkupAware. I keep that. The effectiveLabel expression still tolerates null, and the helper uses an as cast rather than a hard cast, so the reader receives null and dereferences it in the same way. A hard cast would raise a different exception, which nobody asks for. The comment about relying on the types accepted by CanSerialize belongs with this assumption, so it moves into the helper's documentation.

The second repetition is in the size section. When a predicate is set, the condition evaluates label ?? labelMarkupAware.AsLabel(), which is what effectiveLabel was computed from at the top. By that point the text has already been read unconditionally, so an unsupported value cannot get this far, and effectiveLabel can go straight to the predicate. The one difference is that a markup-aware value is converted once, and the predicate sees the same label object that the ignore checks saw. AsLabel is probably a plain conversion without side effects, but that is worth a look. The comment on effectiveLabel must also change, because it says the variable serves only the ignore flags.

Take an ILabel with text "A" and preferred size 40 by 20, no predicate and nothing ignored. Today label is non-null, so Text becomes "A" and PreferredSize becomes a new SizeD of 40 and 20. With the helper, the first reader runs for both and gives the same "A" and the same size. Now take a LabelMarkupAware with text "B", whose GetPreferredSize returns 30 by 10, and a predicate that returns false. Today Text is "B", AsLabel runs twice and PreferredSize is SizeD.Empty. Afterwards Text is "B" and PreferredSize is SizeD.Empty again, with a single AsLabel call.

I leave the size read ahead of the predicate even though a rejected label does not need it. Moving it into the accepting case would save a call but would change when GetPreferredSize runs, and with it any failure it might raise. The if/else around the assignment only chooses between two sizes, so it reduces to a named condition and one assignment without touching that order.

Tests should cover both source types with every value set, comparing all five properties on the extension. For each type they should also pin the size with no predicate, with an accepting one and with a rejecting one, and check that an ignored style, layout parameter or tag stays unassigned while the text is still stored. One more useful case is a markup-aware value whose predicate records its argument, confirming that it receives a non-null label.

@@ -33,11 +33,11 @@
         public MarkupExtension GetMarkupExtension(IWriteContext context, object value)
         {
             LabelExtension result = new LabelExtension();
-            ILabel label = value as ILabel;
             LabelMarkupAware labelMarkupAware = value as LabelMarkupAware;
-            // effectiveLabel is used only to check the ignore flags for the item type; the values
-            // are read from label or labelMarkupAware.
-            ILabel effectiveLabel = label ?? (labelMarkupAware != null ? labelMarkupAware.AsLabel() : null);
+            // effectiveLabel is used only for the checks that need an ILabel: the ignore flags and the
+            // preferred size predicate. The values are read from the source object through ReadValue.
+            ILabel effectiveLabel = (value as ILabel)
+                ?? (labelMarkupAware != null ? labelMarkupAware.AsLabel() : null);
 
             bool ignoreStyle = GraphItemTypesHelper.Includes(
                 context.GetContext<GraphItemTypes>(SerializationProperties.IgnoreStyles), effectiveLabel);
@@ -48,39 +48,45 @@
 
             if (!ignoreStyle)
             {
-                // Reading from labelMarkupAware assumes that value was one of the two types
-                // accepted by CanSerialize.
-                result.Style = label != null ? label.Style : labelMarkupAware.Style;
+                result.Style = ReadValue(value, l => l.Style, m => m.Style);
             }
             if (!ignoreLayoutParameter)
             {
-                result.LayoutParameter = label != null
-                    ? label.LayoutParameter
-                    : labelMarkupAware.LayoutParameter;
+                result.LayoutParameter = ReadValue(value, l => l.LayoutParameter, m => m.LayoutParameter);
             }
             // the text is always stored
-            result.Text = label != null ? label.Text : labelMarkupAware.Text;
+            result.Text = ReadValue(value, l => l.Text, m => m.Text);
             if (!ignoreTag)
             {
-                result.Tag = label != null ? label.Tag : labelMarkupAware.Tag;
+                result.Tag = ReadValue(value, l => l.Tag, m => m.Tag);
             }
 
-            SizeD size = label != null
-                ? label.PreferredSize
-                : labelMarkupAware.GetPreferredSize();
+            SizeD size = ReadValue(value, l => l.PreferredSize, m => m.GetPreferredSize());
             // With no predicate set, the preferred size is always written. When the predicate
             // rejects the label, SizeD.Empty is written instead.
             Predicate<ILabel> prefSizeFunc = context.GetContext<Predicate<ILabel>>(SerializationProperties.WritePreferredSizePredicate);
-            if (prefSizeFunc == null || prefSizeFunc(label ?? labelMarkupAware.AsLabel()))
-            {
-                result.PreferredSize = new SizeD(size.Width, size.Height);
-            }
-            else
-            {
-                result.PreferredSize = SizeD.Empty;
-            }
+            bool writePreferredSize = prefSizeFunc == null || prefSizeFunc(effectiveLabel);
+            result.PreferredSize = writePreferredSize ? new SizeD(size.Width, size.Height) : SizeD.Empty;
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a single value from either of the two types accepted by <see cref="CanSerialize"/>.
+        /// </summary>
+        /// <remarks>
+        /// Any <paramref name="value"/> that is not an <see cref="ILabel"/> is assumed to be a
+        /// <see cref="LabelMarkupAware"/>.
+        /// </remarks>
+        /// <typeparam name="T">The type of the value to read.</typeparam>
+        /// <param name="value">The object to read from.</param>
+        /// <param name="fromLabel">Reads the value from an <see cref="ILabel"/>.</param>
+        /// <param name="fromMarkupAware">Reads the value from a <see cref="LabelMarkupAware"/>.</param>
+        /// <returns>The value returned by the matching reader.</returns>
+        private static T ReadValue<T>(object value, Func<ILabel, T> fromLabel, Func<LabelMarkupAware, T> fromMarkupAware)
+        {
+            ILabel label = value as ILabel;
+            return label != null ? fromLabel(label) : fromMarkupAware(value as LabelMarkupAware);
+        }
     }
 }
